The step that turns a matched front and back plate sample into a stance sample is written out in full three times in the dual-plate stance analysis. Only one copy explains that a plate without a computable CoP still yields a stance sample. A correction to this step could easily reach one path and miss another, so live and playback analysis could disagree about the same frame. Please have this conversion stated in one place, with the null CoP rule documented there. Results, exceptions and the public overloads must stay exactly as they are.

Once an overload has its front and back samples, it does the same work in each of three places. It calls CopForPlate with the front sample's Force, the global rectangle and the centre of that sample's LayoutAnchor, does the same for the back, and constructs a StanceSampleForce from the time, the two CoPs and isLeftHanded. The three copies differ only in their comments. One explains that a missing CoP does not reject the frame, one merely says that a stance sample is created, and one says nothing.

This matters because these lines carry conventions the compiler cannot check. Front goes before back in the constructor, both CoPs are nullable and of the same type, and each plate has to be shifted by its own anchor. If someone changes how the anchor is applied in one copy, the others still compile and quietly give a different answer. The live analysis uses the Try form that takes a plate version and layout, and playback uses a Try form as well, so such a drift could show up as a recording that replays differently from what was seen live.

I want a single private method, CreateStanceSample, that takes the synchronized samples, the two matched plate samples, the global rectangle and the handedness, and does exactly what the three copies do now. Each overload then ends in one call to it. The method returns IStanceSample, which suits both the throwing and the nullable signatures. I pass the whole SynchronizedForceSamples and read Time inside, so the call stays short and the time always comes from the same set as it does today.

The obvious alternative is to let the overloads call one another, but they are not quite interchangeable. The throwing one reports hasFront and hasBack in its message, and a null coming back from a Try overload would lose that detail. The layout-based Try overload obtains the global rectangle itself, just before the conversion. Forwarding to a variant that expects a finished rectangle would mean computing it earlier, probably ahead of the missing-sample check, and so also for frames that end up rejected. Sharing only the conversion leaves each overload's failure handling and order of evaluation alone.

I also considered folding the anchor lookup into CopForPlate so that it takes a ForceSampleWithLayout. That would shorten each call, but the paired calls and the construction would still be repeated three times, so it misses the main point. CopForPlate keeps its signature and its arithmetic, and the new method simply becomes the one place that calls it for both plates.

Take a global centre of (10, 5) cm, a front sample with anchor centre (20, 0) cm and local CoP (1, 2) cm, and a back sample with anchor centre (0, 0) cm and local CoP (3, 1) cm. The offsets are (10, -5) and (-10, -5), so today the front CoP is (11, -3) cm and the back CoP is (-7, -4) cm. The shared method makes the same two calls with the same arguments and passes the results on in the same order, so the values are identical.

The edge case worth spelling out is a plate that did report a sample but has no computable CoP. If the back CoP in that example is null, the present lines still build a StanceSampleForce with (11, -3) cm for the front and null for the back, and the new method does the same. That differs from a plate with no sample at all, which each overload settles before the conversion by returning null or throwing. The explanation of the null CoP moves to the summary of the new method, where it covers every path.

A test should run the same frame through the layout-based and settings-based overloads and expect equal time, front CoP, back CoP and handedness, using different anchors per plate so that a swapped front and back cannot pass. A second case should have one plate with a null CoP and expect a stance sample rather than null. It is also worth keeping a check that the throwing overload still names the side it found.

@@ -114,16 +114,7 @@
 
         RectWithUnits globalRect = deviceLayoutSetting.GetRectGlobalAllDevices(sensorPlateVersion);
 
-        // A plate whose CoP cannot be computed gives null here without rejecting the frame, and
-        // StanceSampleForce receives that null for the plate.
-        Length2d? frontCop = CopForPlate(frontSample.Force, globalRect, frontSample.LayoutAnchor.Center);
-        Length2d? backCop = CopForPlate(backSample.Force, globalRect, backSample.LayoutAnchor.Center);
-
-        return new StanceSampleForce(
-            synchronizedForceSamples.Time,
-            frontCop,
-            backCop,
-            isLeftHanded);
+        return CreateStanceSample(synchronizedForceSamples, frontSample, backSample, globalRect, isLeftHanded);
     }
 
     /// <summary>
@@ -163,14 +154,7 @@
             return null;
         }
 
-        Length2d? frontCop = CopForPlate(frontSample.Force, globalRect, frontSample.LayoutAnchor.Center);
-        Length2d? backCop = CopForPlate(backSample.Force, globalRect, backSample.LayoutAnchor.Center);
-
-        return new StanceSampleForce(
-            synchronizedForceSamples.Time,
-            frontCop,
-            backCop,
-            isLeftHanded);
+        return CreateStanceSample(synchronizedForceSamples, frontSample, backSample, globalRect, isLeftHanded);
     }
 
     /// <summary>
@@ -211,15 +195,7 @@
             throw new InvalidOperationException($"Force samples not found (front={hasFront}, back={hasBack})");
         }
 
-        Length2d? frontCop = CopForPlate(frontSample.Force, globalRect, frontSample.LayoutAnchor.Center);
-        Length2d? backCop = CopForPlate(backSample.Force, globalRect, backSample.LayoutAnchor.Center);
-
-        // Create stance sample with forces for both plates
-        return new StanceSampleForce(
-            synchronizedForceSamples.Time,
-            frontCop,
-            backCop,
-            isLeftHanded);
+        return CreateStanceSample(synchronizedForceSamples, frontSample, backSample, globalRect, isLeftHanded);
     }
 
     /// <summary>
@@ -243,4 +219,26 @@
         Length2d offset = -globalRect.Center + anchor;
         return localCop.Value + offset;
     }
+
+    /// <summary>
+    /// Builds the stance sample once the front and back plate samples have been found.
+    /// A plate whose CoP cannot be computed does not reject the frame, and StanceSampleForce
+    /// receives null for that plate.
+    /// </summary>
+    private static IStanceSample CreateStanceSample(
+        SynchronizedForceSamples synchronizedForceSamples,
+        ForceSampleWithLayout frontSample,
+        ForceSampleWithLayout backSample,
+        RectWithUnits globalRect,
+        bool isLeftHanded
+    ) {
+        Length2d? frontCop = CopForPlate(frontSample.Force, globalRect, frontSample.LayoutAnchor.Center);
+        Length2d? backCop = CopForPlate(backSample.Force, globalRect, backSample.LayoutAnchor.Center);
+
+        return new StanceSampleForce(
+            synchronizedForceSamples.Time,
+            frontCop,
+            backCop,
+            isLeftHanded);
+    }
 }
